Code that works with a component's or system's detail page can reach many of its entry fields only by the translated label beside them, and that label depends on the language and, for the run number, on the kind of item. Let callers ask an open page which item properties it shows, in page order, and get the field for one of them. The page itself must look and behave as before.

Each row of the page is set up by the local delegate `fnAdd`. It puts the element into `oDrawer` under a translated label, binds it to a property of the item, either read-only or both ways, and appends it to `aElements`, which ends up in `oElemCollection`. The property name is used for the binding and then dropped. Elements such as `oGEName`, `oGERunNo` and `oGELocation` are passed in by name, but nothing in these lines records which property each one belongs to.

That matters because callers do need single fields. The existing tests find the name and run number boxes by looking beside the text of `LANG_NAME` and `LANG_TIDA_COMPONENT_RUN_NO`. The run number shows how fragile this is: its label is `LANG_TIDA_SYSTEM_RUN_NO` when `lSystem` is true and the component text otherwise, while the property is `RUNNO` both times. The property name is the stable key, so I want the page to answer by it.

The natural place to remember the pair is `fnAdd`, since every row going through it is then covered without touching the individual calls. I could turn the elements into fields one by one, but that gives a caller no way to ask what a page shows, and every new row would need another field. A dictionary would serve the lookup but promises no order, and page order is half of what is wanted. A list of property and element pairs serves both needs, and scanning it costs nothing noticeable for a single page. The list has a field initializer, so it exists before the constructor body runs. The position of a pair follows the order of the `fnAdd` calls, so `NAME` comes first and `RUNNO` second, and `CONTRACTNO` comes last.

Today the link between `RUNNO` and `oGERunNo` is gone once its row has been set up. With the new lines, `RowElement("RUNNO")` returns that element on either kind of page, and `RowElement("runno")` returns the same one, because I compare without regard to case. A name with no row, say `RowElement("COLOUR")`, gives null. I prefer null to an exception because a system's page probably lacks some of a component's rows, so a missing row is an ordinary answer. `RowProperties()` returns a fresh array on each call, so a caller who alters it cannot disturb the page.

Drawer, bindings and `aElements` are filled exactly as before, so lookups by label keep working. A test should open a component page and check that `RowProperties()` starts with `NAME`, `RUNNO` and ends with `CONTRACTNO`, that `RowElement` finds the run number in either case, and that an unknown name gives null. A second test on a system page should check that `RUNNO` is still found there despite the different label.

@@ -42,6 +42,7 @@
             else
                 oContainer.bind(oGE, cControl, cProperty);
             VulcanRTFuncs.Functions.AAdd(aElements, oGE);
+            oPageRows.Add(new System.Collections.Generic.KeyValuePair<string, GUIElement>(cProperty, oGE));
         };
         fnAdd("LANG_NAME", oGEName, "TEXTVALUE", "NAME", false);
         fnAdd(lSystem ? "LANG_TIDA_SYSTEM_RUN_NO" : "LANG_TIDA_COMPONENT_RUN_NO", oGERunNo, "TEXTVALUE", "RUNNO", false);
@@ -62,4 +63,35 @@
         fnAdd("LANG_CONTRACT", oGEContract, "VALUE", "CONTRACTNO", false);
         oElemCollection = new GUIElementCollection(aElements);
     }
+
+    /// <summary>
+    /// The rows of this page in the order shown: the item's property and the element bound to it.
+    /// </summary>
+    private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, GUIElement>> oPageRows =
+        new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, GUIElement>>();
+
+    /// <summary>
+    /// The item's properties that have a row on this page, in the order shown; a system's page has fewer than a
+    /// component's.
+    /// </summary>
+    public string[] RowProperties()
+    {
+        string[] aProperties = new string[oPageRows.Count];
+        for (int i = 0; i < aProperties.Length; i++)
+            aProperties[i] = oPageRows[i].Key;
+        return aProperties;
+    }
+
+    /// <summary>
+    /// The element of the row bound to cProperty (in upper or lower case), or null when this page has no such row.
+    /// </summary>
+    public GUIElement RowElement(string cProperty)
+    {
+        foreach (System.Collections.Generic.KeyValuePair<string, GUIElement> oRow in oPageRows)
+        {
+            if (string.Equals(oRow.Key, cProperty, System.StringComparison.OrdinalIgnoreCase))
+                return oRow.Value;
+        }
+        return null;
+    }
 }
